A boat's winch profile holds a standard and a pro set of timer and ratio for tacks, gybes and sail changes, but offers no way to get the pair that applies to a given boat. Each caller has to choose between the fields itself, separately for each manoeuvre, and can easily match the timer of one winch with the ratio of the other. Let callers say whether the boat has the pro winch and get the right timer and ratio for any of the three manoeuvres, plus the sailing time that manoeuvre costs. Existing fields, loading and saved polars must stay as they are.

Tack, Gybe and SailChange each load four numbers: stdTimerSec, stdRatio, proTimerSec and proRatio. The data is complete, but the classes stop there. Nothing in them says that a timer and a ratio with the same prefix form a pair, or that the choice between the two prefixes depends on the winch the boat carries. That knowledge has to live in whoever reads the polar.

It does live there today. RefreshManager picks between winch.tack.proTimerSec and winch.tack.stdTimerSec depending on the winch option, and VPPDataManager multiplies the boat speed by winch.tack.stdRatio. Each such choice is a conditional written against raw field names, and every new screen or calculation needs its own copy for each of the three manoeuvres.

The danger is a mismatch that still compiles. Take a tack with stdTimerSec 60, stdRatio 0.5, proTimerSec 30 and proRatio 0.75. A caller that reads stdTimerSec and then proRatio gets 60 seconds at three quarters speed, a combination that belongs to neither winch. Both values are plausible, so nothing downstream would notice. If the object answers from one flag, the pair stays together as long as the caller passes the same flag.

So I give each of the three classes two small methods, TimerSec and Ratio, both taking a proWinch boolean. With the values above, TimerSec(false) gives 60 and Ratio(false) gives 0.5, while passing true gives 30 and 0.75. They return exactly what was loaded, with no rounding or correction. A caller that replaces its own conditional with one of these calls therefore gets the same number as before.

The flag is a plain boolean rather than a player or an option type. Which options a player owns is game state, and the polar only describes a boat model, so it should not reach out to look that up. A caller that already holds the answer to the winch question passes it straight in. An enum with two values would read slightly better at the call, but the callers would then have to convert their boolean into it first.

The three classes have the same layout, so the tempting move is a common base class holding the four properties. I decide against it because polars are saved: VPPDataManager passes the whole BoatPolar to LocalStorage.SaveObject. If that storage writes fields by their declaring type, which still has to be checked, moving the properties into a base class could make polars already on a player's device unreadable. The duplication in the classes is cheaper than that risk.

An interface, IManoeuvre, gives the shared view without moving any data. It declares the two methods, and Tack, Gybe and SailChange implement it, each keeping its own properties where they are now. The cost is that two one-line methods exist three times, which matches how FromGSData is already repeated in these classes. I also choose methods over computed properties on purpose: they need the flag anyway, and no serializer would take them for stored values.

The interface pays for itself in the third piece, the time a manoeuvre costs. A timer and a ratio are hard to compare by eye, since a short timer with a harsh ratio can cost more than a long one with a mild ratio. Winch gets a static LostSec that takes any IManoeuvre and the flag, and returns the timer multiplied by one minus the ratio. Written once there, it serves all three manoeuvres and always reads both values for the same winch.

For the example tack, the standard winch costs 60 times 0.5, which is 30 seconds, and the pro winch costs 30 times 0.25, which is 7.5 seconds. Today a caller would have to work both out from four fields, and the mismatched reading would give 15 seconds. The formula assumes the ratio is a plain speed multiplier held for the whole timer. The multiplier part agrees with how stdRatio is applied to the speed; the constant duration is my simplification, so the comment calls the result the cost at that ratio.

Missing keys deserve a thought, because the loaders turn them into 0. If neither value of a pair is sent, the timer is 0 and LostSec gives 0, which is a reasonable answer. If only the ratio is missing, the ratio is 0 and the whole timer counts as lost, which matches a boat that stands still. I do not fall back from a missing pro value to the standard one: a 0 that was sent and a 0 that was defaulted look alike after loading, and guessing would make the methods disagree with the fields. A ratio above 1 gives a negative cost, meaning a gain, and I leave that alone too.

The existing surface stays put. The four properties keep their names, types and private setters, and the loading statements do not change, so readers of the fields keep working and can move over when convenient. The summary in Winch describes the shared layout, so it should also point to the methods, and the header comment should mention that the winch classes now do a little more than hold values. LostSec expects a real manoeuvre; Winch.FromGSData creates all three, so that holds for any loaded polar.

A test should load a Winch from a block where all twelve numbers differ, and check that each manoeuvre returns its own standard pair for false and its own pro pair for true. Distinct numbers matter, because a copy slip between the three classes or a swapped branch would hide behind equal ones. LostSec deserves the example above, 30 and 7.5, plus a case with an empty block giving 0. It is also worth confirming that a polar saved before this change still loads afterwards.

@@ -4,7 +4,8 @@
  * nested class reading its own block through its own FromGSData. Every property has a private
  * setter, so values change only through these loaders. Missing numeric keys fall back to defaults,
  * 1 at the top level and 0 inside the nested classes, while a missing _id makes the whole load
- * report failure.
+ * report failure. The winch manoeuvres also answer which timer and ratio apply to a standard or a
+ * pro winch, and Winch can tell how much sailing time one manoeuvre costs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -140,8 +141,21 @@
 		}
 	}
 
-	[System.Serializable]
-	public class			Tack
+	/// <summary>
+	/// Common view of the winch manoeuvres (tack, gybe and sail change). A timer and a ratio only
+	/// make sense together for the same winch, so pass the same flag to both methods.
+	/// </summary>
+	public interface		IManoeuvre
+	{
+		/// <summary>Duration of the manoeuvre in seconds, with the pro or the standard winch.</summary>
+		int					TimerSec				(bool proWinch);
+
+		/// <summary>Speed ratio during the manoeuvre, with the pro or the standard winch.</summary>
+		float				Ratio					(bool proWinch);
+	}
+
+	[System.Serializable]
+	public class			Tack : IManoeuvre
 	{
 		public int			stdTimerSec				{ get; private set; }		// seconds
 		public float		stdRatio				{ get; private set; }		// xx %
@@ -157,10 +171,20 @@
 			proTimerSec	= data.GetInt("proTimerSec") ?? 0;
 			proRatio	= data.GetFloat("proRatio") ?? 0;
 		}
-	}
-
-	[System.Serializable]
-	public class			Gybe
+
+		public int			TimerSec				(bool proWinch)
+		{
+			return proWinch ? proTimerSec : stdTimerSec;
+		}
+
+		public float		Ratio					(bool proWinch)
+		{
+			return proWinch ? proRatio : stdRatio;
+		}
+	}
+
+	[System.Serializable]
+	public class			Gybe : IManoeuvre
 	{
 		public int			stdTimerSec				{ get; private set; }
 		public float		stdRatio				{ get; private set; }
@@ -176,10 +200,20 @@
 			proTimerSec	= data.GetInt("proTimerSec") ?? 0;
 			proRatio	= data.GetFloat("proRatio") ?? 0;
 		}
-	}
-
-	[System.Serializable]
-	public class			SailChange
+
+		public int			TimerSec				(bool proWinch)
+		{
+			return proWinch ? proTimerSec : stdTimerSec;
+		}
+
+		public float		Ratio					(bool proWinch)
+		{
+			return proWinch ? proRatio : stdRatio;
+		}
+	}
+
+	[System.Serializable]
+	public class			SailChange : IManoeuvre
 	{
 		public int			stdTimerSec				{ get; private set; }
 		public float		stdRatio				{ get; private set; }
@@ -195,6 +229,16 @@
 			proTimerSec	= data.GetInt("proTimerSec") ?? 0;
 			proRatio	= data.GetFloat("proRatio") ?? 0;
 		}
+
+		public int			TimerSec				(bool proWinch)
+		{
+			return proWinch ? proTimerSec : stdTimerSec;
+		}
+
+		public float		Ratio					(bool proWinch)
+		{
+			return proWinch ? proRatio : stdRatio;
+		}
 	}
 
 	[System.Serializable]
@@ -202,7 +246,7 @@
 	{
 		/// <summary>
 		/// Tack, gybe and sail change share one layout: a standard and a pro timer in seconds, each
-		/// with a ratio.
+		/// with a ratio. TimerSec and Ratio return the values for the winch the boat carries.
 		/// </summary>
 		public Tack			tack					{ get; private set; }
 		public Gybe			gybe					{ get; private set; }
@@ -218,6 +262,16 @@
 
 			sailChange		= new SailChange();
 			sailChange.FromGSData(data.GetGSData("sailChange"));
+		}
+
+		/// <summary>
+		/// Sailing time in seconds that one manoeuvre costs, compared with holding full speed for
+		/// the whole timer: 60 s at a ratio of 0.5 costs 30 s. A ratio above 1 gives a negative
+		/// cost, i.e. a gain.
+		/// </summary>
+		public static float	LostSec					(IManoeuvre manoeuvre, bool proWinch)
+		{
+			return manoeuvre.TimerSec(proWinch) * (1f - manoeuvre.Ratio(proWinch));
 		}
 	}
 
